A TransMenu always opens its list directly below itself, wherever it sits on the screen. When the menu is near the bottom of the screen, much of the list falls behind the taskbar or off the edge, and the items there are hard or impossible to pick. Let each menu choose whether its list opens below, above, or on whichever side has room, with below used when neither side does. A list opened above must sit flush against the menu even if its height changes while it opens. Menus that choose nothing must keep opening below exactly as now.

On a left press, OnMouseDown creates the DropDownList, gives it the menu's Font and sets its Location to PointToScreen(new Point(0, Height)). That is the bottom left corner of the control in screen coordinates. Nothing in that calculation asks how tall the list is or where the screen ends, so the position is the same whether there is a whole screen of space underneath or only a few pixels.

This causes trouble for a menu low on the screen. Suppose the control is 24 pixels high with its top left corner at screen position (300, 1000), the usable desktop runs from 0 to 1040 vertically, and the list is 200 pixels high. The present line puts the list at (300, 1024), so it runs down to 1224. Only the first 16 pixels are inside the usable area, and the rest is behind the taskbar or past the edge.

The owner of a menu has no say in this today. The position is fixed inside OnMouseDown, and a caller or subclass could only move the list after it has been shown. I therefore want a setting on the menu itself, in the same style as its other underscore-prefixed properties, with three values: Down, Up and Auto. Down is the default.

I considered making Auto the default, because it is what most people would want. It would silently change where lists appear for every existing menu, though, including ChartMenu, LoginControl and PartProgramControl, which all derive from this class. An opt-in value is safer, and a screen that needs it can ask for it in one assignment. LoginControl and PartProgramControl also override OnMouseDown and call the base version, so they pick up the setting without any change of their own.

A plain Boolean for opening upwards would also be possible, but it makes the caller guess. A menu docked at the bottom of a window knows it wants Up, whereas a menu in a movable window can't know in advance. Auto covers that second case, and an enum states the three intentions clearly. I nest the enum in TransMenu so that it adds no new top-level name to the namespace.

The decision itself goes into a static function that takes the direction, the menu's bounds, the list height and the working area, and returns a point. It touches no window, so its arithmetic can be checked with plain rectangles. I make it protected so that a small test subclass can reach it without widening the public surface.

For Auto the rule is: stay below if the list's bottom edge is at or above the bottom of the working area; otherwise go above, provided the top edge would not rise past the top of that area. With the example above, 1024 plus 200 is 1224, which exceeds 1040, and 1000 minus 200 is 800, which is not less than 0. The list therefore opens at (300, 800) and ends exactly at the menu's top edge. A menu at (300, 400) gives 424 plus 200, which is 624, so it still opens below at (300, 424), as it does now.

If neither side has room, Auto stays below. Take a list 1030 pixels high and a menu whose top is at 500: below it would reach 1554, and above it would start at -530. Both are cut off, but opening below keeps the start of the list next to the menu, while opening above would hide it. Shifting the list to fit would cover the control that was just pressed, so I leave that alone. Up makes no such check, since it is an explicit request, and its comment says so.

The working area has to come from the right monitor. I take the menu's own rectangle in screen coordinates and ask Screen.FromRectangle for the matching screen. WorkingArea leaves out the taskbar, which matters because a list hidden behind the taskbar is as useless as one off the edge. Comparing against workingArea.Top and not against zero also handles a monitor placed above the primary one, where the coordinates are negative.

Height is the subtle part. Opening below never needed it, but opening above depends on it completely: a wrong height leaves a gap or an overlap. A DropDownList probably settles its size from its items and font, and I can't assume that has finished before Show. So I place the list before it is shown, as now, and place it again whenever its size changes. If it resizes while loading, the correction should happen before the user sees it, which is better than moving it after Show has returned.

I attach that size handler only when the direction is not Down. A position below doesn't depend on the height, so the default path has no use for it and gets no extra repositioning. The handler works from its sender and not from m_DropList, because that field could already refer to another list or to null when a late event arrives. It follows the same exception handling as OnMouseDown. In Auto mode a list that resizes while open may switch sides, which is acceptable because the choice then reflects its real size.

The default result has to match the old one exactly. Adding the control's Height to PointToScreen(Point.Empty) gives the same point as PointToScreen(new Point(0, Height)), since both start from the client origin. For the menu at (300, 1000), both give (300, 1024). The constructor arguments, the Font assignment and the FormClosed subscription keep their places around the new call. The comments that promise a position just below the control have to be reworded, because that will no longer always be true.

Assigning the direction while a list is open doesn't move that list by itself. Jumping a list under the user's cursor would be worse than waiting for the next press, and I expect the value to be set once when the screen is built. The property comment mentions this so that nobody expects an immediate move.

Tests should pin the boundary as well as the obvious cases. With the same area, menu height and list height, a menu top of 816 puts the list's bottom exactly at 1040 and must stay below, while 817 would reach 1041 and must go above, at 617. Beyond that I would cover Down near the bottom edge, Up with no room above, Auto with no room on either side, and a working area with a negative top. One check with a real list should confirm that after opening upwards its bottom edge equals the menu's top edge, which also verifies the assumption about resizing.

@@ -1,6 +1,7 @@
 /*
  * A clickable panel that shows the current item of a selectable list over the shared background,
- * and on a left press opens a DropDownList directly below itself. When the list closes, its
+ * and on a left press opens a DropDownList directly below itself, or directly above itself when
+ * _DropDirection leads to that. When the list closes, its
  * selected index is copied back, and MenuSelected is raised only if the index changed. Subclasses
  * supply the pressed and unpressed images that painting draws. Changes to the items, the selection
  * or the override text all trigger a repaint.
@@ -27,6 +28,28 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         #endregion
 
+        #region Enumerations
+        /// <summary>
+        /// The side of the menu on which its list opens.
+        /// </summary>
+        public enum DropDirection
+        {
+            /// <summary>
+            /// Always directly below the menu, even if the list runs off the screen.
+            /// </summary>
+            Down,
+            /// <summary>
+            /// Always directly above the menu, even if the list runs off the screen.
+            /// </summary>
+            Up,
+            /// <summary>
+            /// Below the menu if the list fits there, otherwise above it if the list fits there.
+            /// When it fits on neither side it opens below.
+            /// </summary>
+            Auto
+        }
+        #endregion
+
         #region Events
         public event EventHandler MenuSelected;
         #endregion
@@ -46,6 +69,7 @@
         protected DropDownList m_DropList;
         private string m_textWhenNoneSelected = "";
         private string m_overrideText;
+        private DropDirection m_dropDirection = DropDirection.Down;
         #endregion
 
         #region Properties
@@ -112,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// The side on which the list opens; Down unless set otherwise. It is meant to be set
+        /// before the list opens: assigning it does not by itself move a list that is already open.
+        /// </summary>
+        public DropDirection _DropDirection
+        {
+            get
+            {
+                return m_dropDirection;
+            }
+            set
+            {
+                m_dropDirection = value;
+            }
+        }
+
         public SelectableList<object> Items
         {
             get
@@ -143,6 +183,51 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Works out the top left corner of the list. All rectangles and the result are in screen
+        /// coordinates.
+        /// </summary>
+        protected static Point GetDropLocation(DropDirection direction, Rectangle menuBounds,
+                                               int listHeight, Rectangle workingArea)
+        {
+            int topWhenAbove = menuBounds.Top - listHeight;
+            bool opensAbove;
+
+            switch (direction)
+            {
+                case DropDirection.Up:
+                    opensAbove = true;
+                    break;
+
+                case DropDirection.Auto:
+                    // If the list fits on neither side it stays below, so that its first items
+                    // remain next to the menu.
+                    bool fitsBelow = menuBounds.Bottom + listHeight <= workingArea.Bottom;
+                    bool fitsAbove = topWhenAbove >= workingArea.Top;
+                    opensAbove = !fitsBelow && fitsAbove;
+                    break;
+
+                default:
+                    opensAbove = false;
+                    break;
+            }
+
+            return new Point(menuBounds.Left, opensAbove ? topWhenAbove : menuBounds.Bottom);
+        }
+
+        /// <summary>
+        /// Puts the list against this control, on the side that _DropDirection leads to for the
+        /// list's present height.
+        /// </summary>
+        private void PlaceDropList(DropDownList list)
+        {
+            Rectangle menuBounds = new Rectangle(PointToScreen(Point.Empty), Size);
+            // The working area leaves out the taskbar, which could otherwise cover the list.
+            Rectangle workingArea = Screen.FromRectangle(menuBounds).WorkingArea;
+
+            list.Location = GetDropLocation(m_dropDirection, menuBounds, list.Height, workingArea);
+        }
+
         /// <summary>
         /// Enum values are shown by their display name, null as an empty string, and anything else
         /// through ToString.
@@ -188,15 +273,36 @@
                 {
                     m_MouseIsDown = true;
                     // The list starts at the current selection and takes the control's width. It
-                    // is placed just below the control, in screen coordinates.
+                    // is placed against the control, on the side given by _DropDirection.
                     m_DropList = new DropDownList(m_Items, m_Items._SelectedIndex, Width);
                     m_DropList.Font = Font;
-                    m_DropList.Location = PointToScreen(new Point(0, Height));
+                    PlaceDropList(m_DropList);
+                    if (m_dropDirection != DropDirection.Down)
+                    {
+                        // Only a place below the control is independent of the list's height.
+                        m_DropList.SizeChanged += m_DropList_SizeChanged;
+                    }
                     m_DropList.FormClosed += m_DropList_FormClosed;
                     m_DropList.Show();
                     SetForegroundWindow(m_DropList.Handle);
                     Invalidate();
                 }
+            }
+            catch (Exception eee)
+            {
+                if (DefaultExceptionHandler.Handle(eee)) throw;
+            }
+        }
+
+        /// <summary>
+        /// The list may still change its height while it is being shown, so it is placed again to
+        /// stay flush with this control.
+        /// </summary>
+        private void m_DropList_SizeChanged(Object sender, EventArgs e)
+        {
+            try
+            {
+                PlaceDropList((DropDownList)sender);
             }
             catch (Exception eee)
             {
